At startup the web-update notifier is handled badly in two situations. If its install folder or executable is missing, the application still tries to launch it and logs an error, and with the folder gone it cannot recognise a notifier that is already running. On a shared workstation, a notifier in another signed-in user's Windows session counts as running, so the current user gets none. Only a notifier in the user's own session should count, wherever it is installed. A missing install should be logged as information and skipped, and checked only when a launch is due.

The notifier start rests on one private property, `FSNotify`, which does two jobs at once. It supplies the path handed to `Process.Start`, and the process name used to look for a running instance is cut from that same path. The name of the process does not depend on where the executable lives, yet the present code makes it so. Most of the trouble follows from that coupling.

When the folder does not exist, the property stores an empty string and logs that the directory is missing. The launch method then computes `Path.GetFileNameWithoutExtension` of an empty string, which is again empty, and asks for processes with that name. That question has no useful answer: it cannot find a notifier that is running, whatever else it returns. If nothing matches and web updates are allowed and enabled, the code goes on to build a `ProcessStartInfo` with an empty file name.

`Process.Start` refuses an empty file name with an exception. The catch block swallows it and logs "Can't start System Tray message - " at error level. So a machine that simply has no notifier installed writes an error, although the code already knew the folder was absent. Initialization survives, but the log points at a failure where there is only an absent optional component.

There is a half-way case too. The property tests only `Directory.Exists`. If the folder is there but the executable is not, perhaps after an incomplete removal, the path looks valid and the launch fails in the shell instead. The outcome is the same misleading error, so I want the file itself tested as well as the folder.

The second problem is the lookup itself. `GetProcessesByName` covers the whole machine, not one Windows session. The code takes the first match and treats any match as proof that the tray process is running. On a workstation where two people are signed in, the first user's notifier suppresses the second user's, and the second user never sees a tray icon because the one that exists lives on another desktop.

The example I keep in mind is a notifier running in session 1 while the application starts in session 2. Under the present lines `proc` is not null, so the method logs "System Tray process already running." and starts nothing. Under the new lines the instance in session 1 is noted in the log but does not count, `IsFSNotifyRunningInThisSession` returns false, and the code moves on to the web-update settings and, if they agree, starts a notifier in session 2.

The other example is a profile whose roaming folder has no notifier directory, with web updates allowed and enabled and no notifier running. Today the property yields an empty string and the run ends in an error entry from the catch block. With the new lines `FindFSNotify` logs that the directory doesn't exist, returns null, and the launch method returns its completed task without reaching `Process.Start`. If a notifier is running in the user's session from some other place, it is recognised by its name, FSNotify, before the folder is looked at.

To break the coupling I take the process name from the `NOTIFY_EXE` constant and keep it in a static field. Writing the bare name as a second literal would also work, but then the two could drift apart if the executable were ever renamed. The public directory and executable constants keep their names and values, since other code may use them.

I considered keeping the cached property and only adding a check for an empty string before the launch. That would quiet the error but leave the name tied to the path, and it would also keep caching a negative answer, so a folder that appears later would never be noticed. The new code needs the path at only one point, so a cache saves nothing worth having. A method that reads the disk when asked is simpler and always reflects the present state.

Comparing the full path of a running process with the expected path was another option. It would tell apart an unrelated program with the same file name, but reading the main module of a process in another session can be denied, and a notifier started from another folder would then be started twice. The session number is the property that matters here: a tray icon is useful only on the desktop where the user is sitting. So I compare `SessionId` with that of the current process and leave the path out of it.

A process may exit between being listed and being inspected. Reading its session can then raise `InvalidOperationException`, and that must not end the startup action over a notifier that has just gone away. I catch exactly that exception for each process and treat the instance as not running. Each `Process` object is also disposed as the loop passes over it, as is the one for the current process; disposing the object releases the handle and leaves the process itself alone.

The order of decisions stays recognisable. The running check still comes before the preference is read, the start still requires both `AllowWebUpdates` and the user's preference, and the try block still guards the start, so a launch that fails for a real reason, such as a damaged executable, is still logged as an error and swallowed. What moves is the folder lookup: it now happens only once a start is due, so its log entries no longer appear when the notifier is already running or web updates are off. The launch method keeps its signature and still returns a completed task, and the state machine that refers to this state by its type is not affected.

Tests should pin down the decisions rather than the wording. With the folder missing, no start is attempted and nothing is logged at error level; with the folder present but the executable missing, the same holds. With both present, the start receives the full path. A notifier in the same session suppresses the start, one in a different session does not, and one in each suppresses it regardless of the order in which they are listed, which is why the loop looks at every match instead of stopping at the first.

These checks touch the real process list and the real profile folder, so the session cases are probably best verified by hand with two signed-in users. I do not want to introduce an abstraction over processes just for this; the three concerns of recognising, finding and starting are separate enough now that one could be added later without disturbing the launch method. The opening comment of the source also says that a notifier is started, and it should state the condition under which that happens, since the session is now part of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the application up before any patient work. The constructor registers background actions
  * with the background service, each under a name and a phase: initializing the fitting framework,
- * fetching cloud endpoints, starting a notifier process, choosing proxy settings and setting up
- * analytics. Some of these actions first await other named background tasks, so they can only
+ * fetching cloud endpoints, starting a notifier process when the user's Windows session has none,
+ * choosing proxy settings and setting up analytics. Some of these actions first await other named
+ * background tasks, so they can only
  * proceed after those tasks finish. When the state activates, it wires the domain event relay to
  * the framework's event handler and publishes a completion event. It then takes its first
  * transition: to patient data loading, or to the launch pad when the launch was flagged as having
@@ -60,38 +61,9 @@
         public const string NOTIFY_EXE = "FSNotify.exe";
         private const string Please_Wait = "9957";
 
-        /// <summary>
-        /// Cached path to the notifier executable. It is null until the FSNotify property first
-        /// runs, and then holds either the full path or an empty string when the folder is missing.
-        /// </summary>
-        private string _FSNotify;
-        private string FSNotify
-        {
-            // The folder is the roaming application-data folder plus the two fixed directory
-            // names. The result is cached even when it is empty, so a folder created later is not
-            // picked up.
-            get
-            {
-                if (_FSNotify == null)
-                {
-                    string roamingFolder = string.Empty;
-                    roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    roamingFolder = Path.Combine(roamingFolder, GN_CYVEZO_DIR, NOTIFY_RELEASE_DIR);
-                    Logger.Log("FSNotify directory: " + roamingFolder, Category.Info);
-                    if (Directory.Exists(roamingFolder))
-                        _FSNotify = Path.Combine(roamingFolder, NOTIFY_EXE);
-                    else
-                    {
-                        _FSNotify = string.Empty;
-                        Logger.Log("FSNotify directory '" + roamingFolder + "' doesn't exist", Category.Info);
-                    }
-
-                    Logger.Log("FSNotify.exe: " + _FSNotify, Category.Info);
-                }
-
-                return _FSNotify;
-            }
-        }
+        // Taken from the file name alone, so a running notifier is recognised even when its folder
+        // cannot be found.
+        private static readonly string NotifyProcessName = Path.GetFileNameWithoutExtension(NOTIFY_EXE);
 
         public InitializationState(ISystemContext context, ICyveZoLogger logger, IFittingFrameWorkAPI framework,
             IDomainEventRelay eventBridge, ICyveZoDialogService cyvezoDialogService, IConfigMan config,
@@ -242,12 +214,9 @@
                 return t;
             }
 
-            // The process is looked up by the executable's file name without its extension, taken
-            // from the cached FSNotify path.
-            var proc = Process
-                .GetProcessesByName(Path.GetFileNameWithoutExtension(FSNotify))
-                ?.FirstOrDefault();
-            if (proc == null)
+            // Only a notifier in this Windows session counts, because a tray icon in another
+            // user's session is of no use to the user of this one.
+            if (!IsFSNotifyRunningInThisSession())
             {
                 var enableWebUpdate = _PreferenceService.GetValue<bool>("EnableWebUpdates");
                 Logger.Log($"AllowWebUpdates: '{_ConfigMan.AllowWebUpdates}' EnableWebUpdates: '{enableWebUpdate}'",
@@ -257,12 +226,19 @@
                 // time.
                 if (_ConfigMan.AllowWebUpdates & enableWebUpdate)
                 {
+                    // A missing notifier is not an error. FindFSNotify has already logged the reason.
+                    var notifierPath = FindFSNotify();
+                    if (notifierPath == null)
+                    {
+                        return t;
+                    }
+
                     Logger.Log("Starting System Tray...", Category.Info);
                     // A failed start is logged and swallowed, so initialization continues without
                     // the notifier.
                     try
                     {
-                        Process.Start(new ProcessStartInfo(FSNotify) { UseShellExecute = true });
+                        Process.Start(new ProcessStartInfo(notifierPath) { UseShellExecute = true });
                     }
                     catch (Exception e)
                     {
@@ -281,6 +257,66 @@
             }
             // All the work above is synchronous, so the returned task is already completed.
             return t;
+        }
+
+        /// <summary>
+        /// Returns true when a notifier runs in the same Windows session as this application.
+        /// Instances in other sessions are logged but do not count.
+        /// </summary>
+        private bool IsFSNotifyRunningInThisSession()
+        {
+            int ownSession;
+            using (var self = Process.GetCurrentProcess())
+            {
+                ownSession = self.SessionId;
+            }
+
+            var running = false;
+            foreach (var proc in Process.GetProcessesByName(NotifyProcessName))
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        if (proc.SessionId == ownSession)
+                            running = true;
+                        else
+                            Logger.Log($"Ignoring System Tray process in session {proc.SessionId}", Category.Info);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed, so it is not running any more.
+                    }
+                }
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// Returns the full path of the notifier executable in the roaming application-data folder,
+        /// or null when its directory or the file itself is missing.
+        /// </summary>
+        private string FindFSNotify()
+        {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                GN_CYVEZO_DIR, NOTIFY_RELEASE_DIR);
+            Logger.Log("FSNotify directory: " + folder, Category.Info);
+            if (!Directory.Exists(folder))
+            {
+                Logger.Log("FSNotify directory '" + folder + "' doesn't exist", Category.Info);
+                return null;
+            }
+
+            var path = Path.Combine(folder, NOTIFY_EXE);
+            if (!File.Exists(path))
+            {
+                Logger.Log("FSNotify.exe is missing from '" + folder + "'", Category.Info);
+                return null;
+            }
+
+            Logger.Log("FSNotify.exe: " + path, Category.Info);
+            return path;
         }
 
         private Task DetermineProxyUsage()
